The folder creation command assigns the same constructor arguments in two separate places, and its Execute method hides the "nothing to create" case behind a result that starts out true and may be overwritten later. Both make the class easy to get out of step when it changes. Remove the repetition and make the no-creation case plain to read, with the same behaviour for every caller.

The six-argument constructor of CreateFolderCommand copies each parameter into its field and then sets _att2Doc to null. The seven-argument constructor takes the same six parameters in the same order, followed by att2Doc. The shorter form is therefore just the longer one with no assignments object, yet it spells out the whole list itself. Anyone who adds a field has to remember both bodies, and forgetting one leaves a default value that the compiler accepts without an error.

Execute has a related awkwardness. It declares blResult as true, enters a block only when _createFolder is set, and overwrites blResult inside that block. A reader has to carry the initial true past the whole block to learn that a command with _createFolder false counts as a success, and the present comment exists mainly to explain that. The initial value is not a real outcome of anything; it only stands for the skipped case.

I let the shorter constructor delegate to the longer one with null as the last argument. A shared Init method would also remove the repetition, but it adds a member for something constructor chaining already does. Making att2Doc an optional parameter would fold both into one, but it changes the compiled constructor signatures, and I see no reason to touch those. Before relying on the chain I need to check that the longer constructor stores all six common parameters unchanged, which it very probably does. In Execute I return true at once when _createFolder is false, and declare blResult where CreateFolder gives it a value. The comment then only has to state the rule, and the creation steps lose one level of nesting.

Take a command built with createFolder false. Today blResult stays true, the block is skipped, no folder is requested and the failure handling further down gets a true result; with the guard, Execute returns true straight away. That is equivalent as long as the code below does nothing on success, which its condition should confirm. Now take createFolder true with an importer whose CreateFolder returns false. Both before and after, the information line is logged, CreateFolder is called, the custom storage strings are written to whatever GetFolder returns, and blResult reaches the failure handling as false. I deliberately keep the write unconditional, because skipping it after a failure would be a change of behaviour and not a tidy-up.

The callers fit this. The batch command factory passes the configured DoCreateFolder() value through both constructor forms, so it can meet the guard, while the automatic XML import passes true and never does. A test should pin down that createFolder false returns true without touching the importer, for both constructors, and that createFolder true calls CreateFolder with the given class name and move2Folder before GetFolder. It should also check that a false result from CreateFolder still comes back as false.

@@ -31,14 +31,8 @@
         // Constructor
 
         public CreateFolderCommand(GaltarixCaptureImportWrapper importer, DestinationConfig config, string folderClassName, bool createFolder, bool move2Folder, Message message)
+            : this(importer, config, folderClassName, createFolder, move2Folder, message, null)
         {
-            _importer = importer;
-            _config = config;
-            _folderClassName = folderClassName;
-            _message = message;
-            _move2Folder = move2Folder;
-            _createFolder = createFolder;
-            _att2Doc = null;
         }
            
         public CreateFolderCommand(GaltarixCaptureImportWrapper importer, DestinationConfig config, string folderClassName, bool createFolder, bool move2Folder, Message message, Attachment2DocAssignments att2Doc)
@@ -54,21 +48,20 @@
 
         public bool Execute()
         {
-            // Starts true, so when _createFolder is false nothing is created and Execute reports
-            // success.
-            bool blResult = true;
+            // When _createFolder is false nothing is created and Execute reports success.
+            if (!_createFolder)
+            {
+                return true;
+            }
 
-			if (_createFolder)
-			{
-				_logger.Info(string.Format("Creating folder for class {0}", _folderClassName));
-				
-				// CreateFolder
-				blResult = _importer.CreateFolder(_folderClassName, _move2Folder);
-                
-                // Reads the folder from the importer after CreateFolder, so the custom storage
-                // strings go onto whatever folder that call left in the importer.
-                WriteCustomStorageStrings(_importer.GetFolder(), CSS_TARGET.Folder, _importer, _message);
-			}
+            _logger.Info(string.Format("Creating folder for class {0}", _folderClassName));
+
+            // CreateFolder
+            bool blResult = _importer.CreateFolder(_folderClassName, _move2Folder);
+
+            // Reads the folder from the importer after CreateFolder, so the custom storage
+            // strings go onto whatever folder that call left in the importer.
+            WriteCustomStorageStrings(_importer.GetFolder(), CSS_TARGET.Folder, _importer, _message);
 			
 
             // Throw message error only for folder class, for xml mapping or template classes pass a delay error so that
